The start screen's animations are not tied to the panel's lifecycle. The cloud and start-image loops run forever, even after the panel closes. Nothing pauses them while the panel is hidden. A slide or settings tween can still be running when the panel closes and then call back into it. On top of that, every start tap during the slide-out opens the select panel again and schedules another close. The screen should leave only once per tap sequence. Its animations should pause while it is hidden, resume when it is shown, and stop completely when it closes.

OnInit starts three tweens and keeps no handle to any of them. Tr_Clouds0 moves to -Screen.width × 1.5 over 50 s with SetLoops(-1). Tr_Clouds1 does the same after a 25 s delay. Img_Start yoyos to 0.8 scale every 0.5 s, also forever. OnClose only removes the three button listeners. OnShow and OnHide are empty. So once the panel is closed, the infinite loops keep running on its transforms. At best DOTween's safe mode quietly drops them when the targets are destroyed. At worst, every update touches a transform that no longer exists. While the panel is only hidden, the clouds keep moving and the start image keeps pulsing for nobody.

The panel also gets opened again. UISelectPanel calls UIMgr.OpenPanel<UILoadPanel>, and so does the startup manager. Every round trip from the start screen to the select screen and back therefore probably leaves three more endless tweens behind from the previous instance.

The start tap is the second weakness. TouchEventTrigger routes taps on both RawImg_BG and Img_Start to FnmStartControl. That handler always plays the key sound and calls FnmDoActive(false). The false branch shows Img_FunctionMask, opens UISelectPanel and starts a 0.3 s DOAnchorPos whose OnComplete calls CloseSelf. The mask probably covers the screen and swallows taps, but nothing in this class depends on that.

Take a resolution width of 1080 as an example. A second tap 0.1 s into the slide-out plays the sound again and calls OpenPanel<UISelectPanel> a second time. It starts a second tween toward (-1080, 0) on the same RectTransform, and queues a second CloseSelf. With the new lines, the first tap sets a leaving flag and the second tap returns before doing anything. The panel plays one key sound, opens the select panel once, runs one slide and closes once.

Ownership of the slide tweens is the third weakness. The slide-in started on a later OnOpen has an OnComplete that hides Img_FunctionMask. The slide-out has an OnComplete that calls CloseSelf. Neither is stored. If the slide-out starts while the slide-in is still running, both tweens drive anchoredPosition at once. The slide-in's completion can then hide the mask in the middle of the slide-out. If the panel is closed from outside during the slide-out, the pending OnComplete calls CloseSelf on a panel that is already closed. mSettingTweener has a similar problem. It is stored, but it is only ever cleared by its own OnComplete, so a settings slide can still finish after the panel is gone.

The fix I want is for the panel to own every tween it starts. I keep the three looping tweens in fields. DOLocalMoveX, DOScale and their chained SetEase, SetLoops and SetDelay calls already return a Tweener, the same way the existing mSettingTweener assignment does. I also keep the panel slide in a field that is non-null only while it runs, mirroring mSettingTweener. Finally, a bool records that the start tap has already been taken.

OnClose then kills all five handles through one helper that calls Kill and nulls each field. Kill without completing does not fire OnComplete. That is exactly what I want, because a killed settings slide must not touch the strip and a killed slide-out must not call CloseSelf again.

One path needs care. The slide-out's own OnComplete calls CloseSelf, which reaches OnClose, which kills mSlideTweener. To avoid killing the tween from inside its own completion callback, the callback nulls mSlideTweener first and then calls CloseSelf. The slide-in callback likewise nulls the field before hiding the mask.

FnmDoActive(false) kills any running slide-in before it shows the mask and starts the slide-out. That way only one tween ever drives the RectTransform. The mask is set active right after the kill, so losing the slide-in's mask-hiding callback is harmless.

OnHide pauses the three loops and OnShow plays them again. Pause freezes each tween where it stands. For example, a cloud halfway through its pass, near -270 for a width of 1080, stays there and then resumes from that point. It does not jump or restart.

Play on a tween that is already playing does nothing. So it does not matter whether the framework calls OnShow right after OnInit. It also does not matter for Tr_Clouds1, whose first loop is still inside its 25 s delay. Null handles are skipped, so a show or hide before OnInit cannot throw.

I considered rebuilding the loops in OnShow and killing them in OnHide. That would reset the clouds to x = Screen.width on every show and restart the Img_Start yoyo from whatever scale it happened to be frozen at. Pausing keeps the motion continuous and needs no extra state.

I also considered keying the start guard off Img_FunctionMask being active. The mask is shown for the slide-in as well, and it is an extension-method toggle rather than state this class owns. A dedicated flag says exactly what is meant.

The flag is reset in OnInit, next to where the tweens start, so a freshly initialised instance always accepts its first tap. Only taps are affected. OnOpen still calls FnmDoActive(true), and the static mIsFirstLoad snap-in on the first open is untouched. The music, sound and setting buttons keep their current behaviour: the settings toggle still ignores taps while mSettingTweener is non-null.

The class header comment, the mSettingTweener summary and the FnmDoActive summary all describe the old behaviour, so I update them. The header mentions pausing, killing and the single start tap. The mSettingTweener summary notes that the field is now also cleared when the panel closes. The FnmDoActive summary says that the slide-out stops a running slide-in.

Callers only open the panel through UIMgr.OpenPanel<UILoadPanel>. No public member changes, so both call sites keep compiling and behaving as before.

A test should pin down four things. Two quick start taps must lead to exactly one OpenPanel<UISelectPanel> and one CloseSelf. After the panel closes, DOTween must report no active tweens targeting Tr_Clouds0, Tr_Clouds1, Img_Start's transform, Tr_SettingBtn or the panel's RectTransform. A hide followed by a show must resume the cloud from the position it had when hidden. A start tap made while the slide-in is still running must leave the mask visible until the panel closes.

@@ -1,9 +1,10 @@
 /*
  * Runs the start screen. On init it reads the music and sound flags from PerimeterManager, wires
- * the setting, music and sound buttons, and starts looping cloud and start-image tweens. Taps on
- * the background or the start image slide the panel out, open UISelectPanel, then close this
- * panel. OnOpen slides the panel in, except on the first open in the process, when a static flag
- * makes it snap into place.
+ * the setting, music and sound buttons, and starts looping cloud and start-image tweens, which are
+ * paused while the panel is hidden and killed when it closes. The first tap on the background or
+ * the start image slides the panel out, opens UISelectPanel, then closes this panel; later taps
+ * during the slide are ignored. OnOpen slides the panel in, except on the first open in the
+ * process, when a static flag makes it snap into place.
  */
 namespace QFramework.PerimeterGame
 {
@@ -106,9 +107,24 @@
 		Vector2 v2_StartPo;
 		/// <summary>
 		/// Non-null only while the settings strip is moving. It is cleared in each tween's
-		/// OnComplete, and it blocks new toggles until then.
+		/// OnComplete or when the panel closes, and it blocks new toggles until then.
 		/// </summary>
 		Tweener mSettingTweener;
+		/// <summary>
+		/// The looping tweens started in OnInit. They are paused while the panel is hidden and
+		/// killed when it closes.
+		/// </summary>
+		Tweener mCloudsTweener0, mCloudsTweener1, mStartTweener;
+		/// <summary>
+		/// The slide of the whole panel, in or out. Non-null only while it is running, so a new
+		/// slide can stop the old one instead of fighting it.
+		/// </summary>
+		Tweener mSlideTweener;
+		/// <summary>
+		/// Set by the first start tap. Later taps during the slide-out are ignored, so
+		/// UISelectPanel is opened and this panel closed only once.
+		/// </summary>
+		bool mIsLeaving;
 		protected override void OnInit (IUIData uiData)
 		{
 			// Goes through the mData setter, so the base mUIData gets the same object. A missing
@@ -128,16 +144,19 @@
 			// 50 s, forever. For a width of 1080 it goes from 1080 to -1620, which is 2700 units
 			// in 50 s.
 			Tr_Clouds0.localPosition = new Vector2(Screen.width,Tr_Clouds0.localPosition.y);
-			Tr_Clouds0.DOLocalMoveX (-Screen.width * 1.5f, 50).SetEase (Ease.Linear).SetLoops (-1);
+			mCloudsTweener0 = Tr_Clouds0.DOLocalMoveX (-Screen.width * 1.5f, 50).SetEase (Ease.Linear).SetLoops (-1);
 
 			Tr_Clouds1.localPosition = new Vector2(Screen.width,Tr_Clouds1.localPosition.y);
 			// The 25 s delay is half of the 50 s pass, so the second cloud layer trails the first
 			// by half a cycle.
-			Tr_Clouds1.DOLocalMoveX (-Screen.width * 1.5f, 50).SetEase (Ease.Linear).SetLoops (-1).SetDelay(25);
+			mCloudsTweener1 = Tr_Clouds1.DOLocalMoveX (-Screen.width * 1.5f, 50).SetEase (Ease.Linear).SetLoops (-1).SetDelay(25);
 
 			// The start image pulses between its own scale and 0.8 every 0.5 s, bouncing back and
 			// forth.
-			Img_Start.transform.DOScale (new Vector3 (0.8f, 0.8f, 0.8f), 0.5f).SetLoops (-1, LoopType.Yoyo);
+			mStartTweener = Img_Start.transform.DOScale (new Vector3 (0.8f, 0.8f, 0.8f), 0.5f).SetLoops (-1, LoopType.Yoyo);
+
+			// A fresh panel always accepts its first start tap.
+			mIsLeaving = false;
 
 			// Both the background and the start image lead to the same start handler.
 			TouchEventTrigger.Get (RawImg_BG.gameObject).onClick = FnmStartControl;
@@ -151,6 +170,43 @@
 			Btn_Set.onClick.RemoveAllListeners ();
 			Btn_Sound.onClick.RemoveAllListeners ();
 			Btn_Music.onClick.RemoveAllListeners ();
+			FnmKillTweens ();
+		}
+
+		/// <summary>
+		/// Kills every tween this panel started, without running their OnComplete callbacks, so
+		/// nothing keeps animating or calls back into a closed panel.
+		/// </summary>
+		void FnmKillTweens(){
+			FnmKill (ref mCloudsTweener0);
+			FnmKill (ref mCloudsTweener1);
+			FnmKill (ref mStartTweener);
+			FnmKill (ref mSettingTweener);
+			FnmKill (ref mSlideTweener);
+		}
+
+		void FnmKill(ref Tweener tweener){
+			if (tweener != null) {
+				tweener.Kill ();
+				tweener = null;
+			}
+		}
+
+		/// <summary>
+		/// Pauses or resumes the looping tweens where they stand, so the clouds and the start
+		/// image continue from the same point when the panel is shown again.
+		/// </summary>
+		void FnmSetLoopsPlaying(bool isPlaying){
+			foreach (Tweener tweener in new Tweener[]{ mCloudsTweener0, mCloudsTweener1, mStartTweener }) {
+				if (tweener == null) {
+					continue;
+				}
+				if (isPlaying == true) {
+					tweener.Play ();
+				} else {
+					tweener.Pause ();
+				}
+			}
 		}
 
 		void FnmIsOpenSetPanel(){
@@ -187,6 +243,11 @@
 		}
 
 		void FnmStartControl(GameObject obj){
+			// Only the first tap leaves the screen; the slide-out is already under way after it.
+			if (mIsLeaving == true) {
+				return;
+			}
+			mIsLeaving = true;
 			GameLogic.Instance.Cls_AudioManager.FnPlayEffect (CommonEnum.Effect_KeySound.ToString (), false);
 			FnmCloseEffect ();
 		}
@@ -212,8 +273,8 @@
 
 		/// <summary>
 		/// true slides the panel in from one resolution width to the right, with Img_FunctionMask
-		/// shown during the 0.3 s move. false shows the mask, opens UISelectPanel, slides the panel
-		/// one width to the left and closes it when done.
+		/// shown during the 0.3 s move. false stops a running slide-in, shows the mask, opens
+		/// UISelectPanel, slides the panel one width to the left and closes it when done.
 		/// </summary>
 		void FnmDoActive(bool isActive){
 			if (isActive == true) {
@@ -223,14 +284,19 @@
 				} else {
 					Img_FunctionMask.SetActive (true);
 					GetComponent<RectTransform> ().anchoredPosition = new Vector2 (UIManager.Instance.GetResolution ().x, 0);
-					GetComponent<RectTransform> ().DOAnchorPos (Vector2.zero, 0.3f).OnComplete (() => {
+					mSlideTweener = GetComponent<RectTransform> ().DOAnchorPos (Vector2.zero, 0.3f).OnComplete (() => {
+						mSlideTweener = null;
 						Img_FunctionMask.SetActive (false);
 					});
 				}
 			} else {
+				// The slide-in must not keep moving the panel or hide the mask mid slide-out.
+				FnmKill (ref mSlideTweener);
 				Img_FunctionMask.SetActive (true);
 				UIMgr.OpenPanel<UISelectPanel> ();
-				GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-UIManager.Instance.GetResolution ().x, 0), 0.3f).OnComplete (() => {
+				mSlideTweener = GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-UIManager.Instance.GetResolution ().x, 0), 0.3f).OnComplete (() => {
+					// Cleared first, so OnClose does not kill the tween that is completing.
+					mSlideTweener = null;
 					CloseSelf ();
 				});
 			}
@@ -242,10 +308,12 @@
 		static bool mIsFirstLoad = true;
 		protected override void OnShow ()
 		{
+			FnmSetLoopsPlaying (true);
 		}
 
 		protected override void OnHide ()
 		{
+			FnmSetLoopsPlaying (false);
 		}
 
 		protected override void OnOpen (IUIData uiData)
